In the right-click menu, a feature tool that belongs to a category can only be reached through that category's submenu, however often it is used. Applying the same feature to one selection after another means walking the same path every time. The few categorized tools most recently started from this menu, at most three, should also sit directly at the top of the add list, latest first, judged separately for each kind of selection. Tools that cannot be used on the current selection must not take up those places. Categories keep their full contents, and nothing needs to survive a restart.

The add list is put together from a catalog of feature tools. Each catalog item gets a `ClickCommand` that calls `_tool().BeginTool(t, once: true)` and nothing more, so the controller starts the tool and immediately forgets which one it was. The list is then filled by grouping the items on `Category`: a category becomes a parent with its tools as children, and only tools without a category land at the top level.

That layout is fine for finding a tool the first time and poor for using it the tenth time. The tool is started with `once: true`, so repeating a feature on the next selection probably means another right click, and for a categorized tool another trip through the same parent. Nothing in the list reflects what the user has just been doing, because the click leaves no trace.

The missing piece is therefore a small memory at the moment of the click, plus a place at the front of the list where that memory shows. I route the command through a method, `StartFeatureTool`, which makes the same `BeginTool` call with the same arguments and then moves the tool type to the front of a history. When the list is filled, a second method, `PickRecentItems`, chooses up to three items from that history, and they go in ahead of the category parents.

The shortcuts go straight onto the top level. The obvious alternative is a parent item called something like "Recent", which would fit the grouping that already exists and need very little code. But it would put the tool behind a submenu again, and saving that step is the whole reason for the change. The top level is where uncategorized tools already go, so the menu already copes with directly clickable entries there.

For the same reason an uncategorized tool never becomes a shortcut. It already sits at the top level, so promoting it would show the same entry twice side by side and save no step. `PickRecentItems` keeps only items whose `Category` is not null. Such a tool is still recorded when it starts, which does no harm, since the filter runs before the limit is applied and the tool cannot use up a place.

I keep one history per menu set rather than a single one. Suppose the user starts A and then B on faces, and afterwards C, D and E on edges, and all five can run on either. With a single history, the next right click on a face would offer E, D and C, and the two tools actually used on faces would be pushed out. Keyed by `MenuSet`, the face menu offers B and A, and the edge menu offers E, D and C. The price is that a tool used only on edges has to be found through its category the first time it is wanted on a face, which seems fair to me.

Using `MenuSet` as the key makes the order of work in `RightClick` matter: the set has to be chosen before the add list is filled. It already is, since `PopulateFeaturesToAdd` comes after the chain that assigns it. I state that in a comment there, because until now the order was only a matter of tidiness and someone could move the call without noticing. It also means the key cannot be null when a tool is clicked, as the clickable items only enter the list after a right click has picked a set.

Unusable tools need care. The histories are read against `items`, the tools that survive the check for the current selection, so a remembered tool that cannot run now simply finds no match and drops out. Items that were just disabled because the selection already carries that feature are skipped as well. A greyed shortcut is a wasted place, and the greyed entry is still there under its category for anyone who wonders where it went. This is why the shortcuts are picked after the disabling loop and not before it.

The limit is applied last, and the history itself is not cut to three. If it were, three recent tools that happen to be disabled on this selection would hide a fourth that is perfectly usable. Each type occurs at most once in a history, because `StartFeatureTool` removes it before inserting it at the front, so a history can never grow beyond the number of tool types in the catalog. No further trimming is needed.

Take one category holding A, B and C, plus an uncategorized D, with all four usable. Today the list is one parent with A, B and C inside, and D beside it, both before and after the user starts B. Under the new lines the first right click gives exactly that. After B is started on an edge, the next right click on an edge gives B first, followed by the same parent with A, B and C and then D. Starting C next gives C, B, the parent and D. If the selected edge already has B's feature, only C is promoted and B stays greyed in the category.

The shortcut is the same `FeatureMenuItem` object that also appears under the category, not a copy. The catalog items are cached and re-enabled on every right click, so sharing the object means the enabled state and the command cannot drift apart between the two places. It does mean an object can be reached twice from `FeaturesToAdd`, which I write on the property. I believe the item is a plain bindable object and not a visual element, judging by how it is created, so two parents should be no problem, but that is worth checking by opening the menu once.

I record the tool after `BeginTool` returns. If starting it throws, the exception goes where it goes today and the failed tool does not jump to the top. A tool that starts and is then cancelled does count, since the controller only knows about the start. Tools started from elsewhere, such as the ribbon, are not recorded, because the history describes this menu.

The histories live in the controller and disappear with it. Writing them to disk would need a location, a format and a policy for tool types that no longer exist, which is too much for a convenience like this. The program keeps the controller on its main view model and resolves it again for the window. If those turn out to be separate instances each would have its own history, but the menu's `DataContext` is the one that runs the commands, so recording and showing should stay together. The constructor and public members keep their shape, so that wiring is unaffected.

A test should pin down that the list is unchanged before any tool is started, that the latest tool comes first, and that starting one twice gives a single shortcut. It should also cover a fourth usable tool staying out, a disabled or unusable tool giving way to an older usable one, an uncategorized tool never appearing twice, and the edge history not leaking into the face menu. The category contents should be compared in full each time, since they are meant to stay complete.

@@ -5,6 +5,8 @@
  * and opens the menu. Stage services are fetched through delegates that resolve again on every
  * call, so each command acts on the stage that is active when it runs. RegisterHost must be called
  * before the first right click, because building and opening the menu go through the host window.
+ * Feature tools started from the add list are remembered per menu set for as long as the
+ * controller lives, and the latest usable ones are repeated at the top of that list as shortcuts.
  */
 using Synevan;
 using SolviVia.Common.Extensions;
@@ -58,6 +60,11 @@
         public ICommand ResetViewerCommand { get; private set; }
         public ICommand TransparencyCommand { get; private set; }
 
+        /// <summary>
+        /// Shortcuts to recently started tools come first, followed by the category parents and
+        /// the uncategorized tools. A shortcut is the same object that also sits under its
+        /// category, so one item can be reached twice from this list.
+        /// </summary>
         public ObservableCollection<FeatureMenuItem> FeaturesToAdd { get; set; } = new ObservableCollection<FeatureMenuItem>();
         public ObservableCollection<FeatureMenuItem> FeaturesToRemove { get; set; } = new ObservableCollection<FeatureMenuItem>();
 
@@ -78,6 +85,15 @@
         private string _menuSet;
         private MainWindow _host;
         private FeatureMenuItem[] _featureCatalog;
+
+        // Upper limit for the shortcuts shown at the top of the add list.
+        private const int MaxRecentItems = 3;
+
+        // Tool types started from the add list, latest first and each at most once, keyed by the
+        // menu set that was open. Separate histories keep tools used on edges from pushing out
+        // those used on faces.
+        private readonly Dictionary<string, List<Type>> _startedTools = new Dictionary<string, List<Type>>();
+
         private Func<CommandContext> _cmd;
         private Func<SelectionController> _selection;
         private Func<ToolManager> _tool;
@@ -200,6 +216,7 @@
             }
 
             this.PopulateFeaturesToRemove();
+            // Picks its shortcuts by MenuSet, so it must run after the set has been chosen above.
             this.PopulateFeaturesToAdd();
 
             // Opened last, so the menu appears with the menu set and both feature lists already
@@ -243,6 +260,49 @@
             var contextMenu = (System.Windows.Controls.ContextMenu)_host.FindResource(_menuSet);
             contextMenu.DataContext = this;
             _host.ContextMenu = contextMenu;
+        }
+
+        /// <summary>
+        /// Starts a tool picked from the add list and moves it to the front of the history kept
+        /// for the current menu set.
+        /// </summary>
+        private void StartFeatureTool(Type toolType)
+        {
+            _tool().BeginTool(toolType, once: true);
+
+            // Recorded only once the tool has started, so a tool that fails to start does not
+            // become a shortcut.
+            List<Type> started;
+            if (!_startedTools.TryGetValue(MenuSet, out started))
+            {
+                started = new List<Type>();
+                _startedTools.Add(MenuSet, started);
+            }
+
+            // Removing first keeps every type unique, which also bounds the history by the number
+            // of tools in the catalog.
+            started.Remove(toolType);
+            started.Insert(0, toolType);
+        }
+
+        /// <summary>
+        /// Returns the items to repeat at the top of the add list, latest first. Only enabled
+        /// items with a category qualify, because uncategorized ones are at the top level anyway.
+        /// </summary>
+        private FeatureMenuItem[] PickRecentItems(FeatureMenuItem[] items)
+        {
+            List<Type> started;
+            if (!_startedTools.TryGetValue(MenuSet, out started))
+                return new FeatureMenuItem[0];
+
+            // The limit is applied last, so a tool that cannot be used on this selection gives its
+            // place to an older one that can. Example: with C, B, A started and B disabled, the
+            // result is C, A.
+            return started
+                .Select(t => items.FirstOrDefault(i => i.ToolType == t))
+                .Where(i => i != null && i.IsEnable && i.Category != null)
+                .Take(MaxRecentItems)
+                .ToArray();
         }
 
         private void PopulateFeaturesToRemove()
@@ -289,7 +349,7 @@
                     .Where(t => typeof(AddFeatureTool) != t && t.IsSubclassOf(typeof(AddFeatureTool)))
                     .Select(t => new FeatureMenuItem(t)
                     {
-                        ClickCommand = new RelayCommand(() => _tool().BeginTool(t, once: true)),
+                        ClickCommand = new RelayCommand(() => StartFeatureTool(t)),
                         Category = (t.GetCustomAttribute(typeof(ToolCategoryAttribute)) as ToolCategoryAttribute)?.Name,
                         ToolType = t
                     })
@@ -320,9 +380,14 @@
                 f.IsEnable = false;
             }
 
+            // Shortcuts go in first and directly at the top level, so a repeated tool needs no
+            // submenu. They are picked after the loop above because disabled items are left out.
+            FeaturesToAdd.AddRange(PickRecentItems(items));
+
             // Each category becomes a new parent item holding that group as children, while
-            // uncategorized items go to the top level. Example: three tools in one category plus
-            // two with none give one parent with three children and two top-level items.
+            // uncategorized items go to the top level. Items that are also shortcuts stay in their
+            // category. Example: three tools in one category plus two with none give one parent
+            // with three children and two top-level items, all after the shortcuts.
             foreach (var item in items.GroupBy(t => t.Category))
             {
                 if (item.Key != null)
